Every message a hub sends through SendMessageFromHub gets the same lifetime, because the only source is the configured TimeToBeReceived value. A hub cannot give a quick search request a short lifetime, nor keep a message that must arrive from expiring. Let callers of SendMessageFromHub optionally pass a TimeSpan for a single message, with or without their own session id. Timeout.InfiniteTimeSpan means that the message never expires, and any other zero or negative value is rejected before anything is sent. A lifetime already set on an outgoing message wins over the configured one. Existing calls must behave as they do now.

The lifetime of an outgoing message is decided in one place today, the BeforeMessageSent handler. If RebusConfigSettings.TimeToBeReceived is anything but "-1", the handler adds that value as Headers.TimeToBeReceived, together with Headers.Express. It looks at neither the message nor the headers already present, so one setting governs every message that passes through this bus.

SendMessageFromHub gives the caller no way around that. It builds dictHeadder with only Headers.CorrelationId in it and hands it to Bus.Send, and neither of its signatures has a parameter for a lifetime. KcsHub sends a full text search request with its own message id and an external document lock request without one. A stale search is probably worthless after some seconds, while a lock request may well deserve more patience, so a single global number is a poor fit for both.

The handler also stands in the way of a simple fix. It uses headers.Add, and adding a key that a dictionary already holds throws an ArgumentException. If I only put Headers.TimeToBeReceived into dictHeadder, the send would fail whenever a lifetime is also configured. The handler therefore has to give way to a value the sender has chosen, and it needs a ContainsKey check before it reaches the configured value.

I could instead map message types to lifetimes inside the handler, since it receives the message object. That would tie this startup code to concrete message types and would still not let two calls with the same type differ. The hub method knows why it is sending, so the choice belongs in the call to SendMessageFromHub, and the configured value remains the fallback.

A finite lifetime maps directly onto the existing header. I format it with the "c" format of TimeSpan, which is culture independent, so a server running under another culture cannot change the text. I also set Headers.Express to "rebus-express" next to it, because the handler pairs those two headers today. A message with its own short lifetime then gets the same kind of delivery as one with the configured lifetime.

The opposite wish, a message that never expires, is harder. Leaving the header out is not enough, because the handler reads its absence as permission to apply the configured value. I need a signal between SendMessageFromHub and the handler, and the headers are what the two already share. A private marker header, NeverExpiresHeader, does this. The handler calls headers.Remove on it and returns if it was there, so the marker does not travel to the receiver, and neither the lifetime header nor Headers.Express is added. For the public value I take Timeout.InfiniteTimeSpan, which .NET code already uses for this meaning, and it needs the System.Threading import.

Take a configured TimeToBeReceived of "00:01:00" and a search request for which five seconds would be enough. Under the present lines the request can only go out with "00:01:00". Under the new lines, a call that passes TimeSpan.FromSeconds(5) puts "00:00:05" into dictHeadder, the handler finds that key and returns, and the message leaves with "00:00:05" and "rebus-express". A call without a lifetime still gets "00:01:00", because neither early return applies.

With the same configuration, a message sent with Timeout.InfiniteTimeSpan carries the marker into the handler, loses it there and leaves with no lifetime at all. Today there is no call that achieves this while the setting is "00:01:00". If the setting is "-1", the infinite value gives the same headers as a plain call, and a finite value still works, because it no longer depends on the configuration.

Timeout.InfiniteTimeSpan is minus one millisecond, so the range check must let it through explicitly. Zero and every other negative value make no sense as a lifetime, and I throw ArgumentOutOfRangeException for them. The check stands at the top of the method, before Groups.Add, so a rejected call does not leave the connection joined to a group for a message that was never sent.

Compatibility decides the shape of the signatures. I keep both existing methods exactly as declared and add overloads, rather than optional parameters, so code already compiled against them keeps working. The existing method with a sessionId now passes null for the lifetime, which means the configured value applies. The overload without a sessionId takes a plain TimeSpan instead of a nullable one. With a nullable parameter, a call with a string and a literal null could match two methods, and it compiles today. The two calls in KcsHub pass request objects and keep resolving to the methods they use now.

One effect reaches beyond SendMessageFromHub. If some other code sends through the same bus with Headers.TimeToBeReceived already set, the configured value would make the second Add throw today, whereas afterwards the sender's value is kept. I consider that the right result, since the more specific choice wins. When the setting is "-1", such a message is left alone both before and after. How each transport treats very short lifetimes still has to be checked, so I do not impose a minimum beyond being positive.

Tests should pin down the headers that leave the handler, with the setting at "00:01:00" and at "-1". For each setting I would send without a lifetime, with five seconds and with Timeout.InfiniteTimeSpan, and assert the lifetime header, Headers.Express and the absence of the marker. A further test should pass TimeSpan.Zero and minus five seconds and expect ArgumentOutOfRangeException with no group joined and nothing sent. The correlation id should equal the given sessionId in every successful case, including one that contains a '|'.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -25,6 +26,12 @@
     public class RebusWeb : System.Web.HttpApplication
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(RebusWeb));
+
+        /// <summary>
+        /// Marks a message that must be sent without expiry, even if a time to be received is configured.
+        /// The marker is removed in BeforeMessageSent, so it is never part of the sent message.
+        /// </summary>
+        private const string NeverExpiresHeader = "never-expires";
 
         private static BuiltinHandlerActivator _adapter;
 
@@ -65,6 +72,18 @@
                     .Routing(r => r.TypeBasedRoutingFromAppConfig())
                     .Events(x => x.BeforeMessageSent += (bus, headers, message, context) =>
                     {
+                        //The sender wants a message without expiry, the marker itself must not be sent
+                        if (headers.Remove(NeverExpiresHeader))
+                        {
+                            return;
+                        }
+
+                        //A time to be received chosen by the sender takes precedence over the configured one
+                        if (headers.ContainsKey(Headers.TimeToBeReceived))
+                        {
+                            return;
+                        }
+
                         if (RebusConfigSettings.TimeToBeReceived != "-1")
                         {
                             headers.Add(Headers.TimeToBeReceived, RebusConfigSettings.TimeToBeReceived);
@@ -126,6 +145,20 @@
         }
 
         /// <summary>
+        /// Static method to send message with its own lifetime from a hub to external service (Documents-Server)
+        /// </summary>
+        /// <typeparam name="THub">The hub that initiates the call.</typeparam>
+        /// <param name="connectionId">The connection identifier that belongs to the caller.</param>
+        /// <param name="msg">The message to send.</param>
+        /// <param name="timeToBeReceived">The lifetime of this message, or Timeout.InfiniteTimeSpan if it must never expire.</param>
+        public static void SendMessageFromHub<THub>(string connectionId, object msg, TimeSpan timeToBeReceived) where THub : Hub
+        {
+            //Generate random messageId
+            var messageId = Guid.NewGuid().ToString();
+            SendMessageFromHub<THub>(connectionId, messageId, msg, timeToBeReceived);
+        }
+
+        /// <summary>
         /// Static method to send message from a hub to external service (Documents-Server)
         /// </summary>
         /// <typeparam name="THub">The hub that initiates the call.</typeparam>
@@ -134,12 +167,44 @@
         /// <param name="msg">The message to send.</param>
         public static void SendMessageFromHub<THub>(string connectionId, string sessionId, object msg) where THub : Hub
         {
+            //No own lifetime, the configured time to be received applies
+            SendMessageFromHub<THub>(connectionId, sessionId, msg, null);
+        }
+
+        /// <summary>
+        /// Static method to send message with its own lifetime from a hub to external service (Documents-Server)
+        /// </summary>
+        /// <typeparam name="THub">The hub that initiates the call.</typeparam>
+        /// <param name="connectionId">The connection identifier that belongs to the caller.</param>
+        /// <param name="sessionId">The unique key of the message.</param>
+        /// <param name="msg">The message to send.</param>
+        /// <param name="timeToBeReceived">
+        /// The lifetime of this message, Timeout.InfiniteTimeSpan if it must never expire,
+        /// or null to use the configured time to be received.
+        /// </param>
+        public static void SendMessageFromHub<THub>(string connectionId, string sessionId, object msg, TimeSpan? timeToBeReceived) where THub : Hub
+        {
+            if (timeToBeReceived <= TimeSpan.Zero && timeToBeReceived != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeToBeReceived), timeToBeReceived, "The time to be received must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
             var sessionIdWithoutOperatorId = sessionId.Split('|')[0];//since with concept changes, sessionId is contatenated with operatorId
             GlobalHost.ConnectionManager.GetHubContext<THub>().Groups.Add(connectionId, sessionIdWithoutOperatorId).Wait();
 
             Dictionary<string, string> dictHeadder = new Dictionary<string, string>();
 
             dictHeadder.Add(Headers.CorrelationId, sessionId);
+            if (timeToBeReceived == Timeout.InfiniteTimeSpan)
+            {
+                dictHeadder.Add(NeverExpiresHeader, "true");
+            }
+            else if (timeToBeReceived.HasValue)
+            {
+                dictHeadder.Add(Headers.TimeToBeReceived, timeToBeReceived.Value.ToString("c"));
+                dictHeadder.Add(Headers.Express, "rebus-express");
+            }
+
             Task.Run(() => _adapter.Bus.Send(msg, dictHeadder)).GetAwaiter().GetResult();
 
             if (EnvironmentVariablesManager.IsContainerEnvironment == false)
